A bonus row can only ever be filled once in a sensible way. Filling it again leaves the earlier exp, star and gold items in place, puts the new ones in later slots, and makes the row taller, so the old and new percentages stand side by side. Callers should be able to ask, when they fill a row, for its earlier items to be replaced, so that a live row can be updated instead of being thrown away and built again. Calls written as they are today must keep adding to the row exactly as now.

SetReward is written for a row that has just been created. It makes one item for each positive value, puts each under the next slot, and sets the preferred height to m_CurrentIndex * 40. The comment on m_CurrentIndex says plainly that the counter is not reset between calls and that a second SetReward fills later slots. On a fresh row that is harmless, but it makes the row impossible to update.

Take a row filled with exp 10 and gold 5. It shows "+10%" and "+5%", the counter stands at 2 and the height is 80. If the bonus then becomes star 20 alone, a second call adds "+20%" as a third item, the counter goes to 3 and the height to 120. The row now claims three bonuses where only one holds. With replacement asked for, the same second call leaves one item, "+20%", in the first slot, and the height is 40.

Repeating the call makes it worse, because the counter only grows. Sending exp 10 and gold 5 twice takes it to 4, and the row then needs four slots for what are two values. The slots are probably a short fixed set laid out in the prefab, so a row refreshed a few times would sooner or later ask for one that does not exist.

Resetting the counter alone is not enough. The new items would then go under slots that still hold the old ones, and the two would overlap. The old items have to go as well, and at present nothing remembers them: the local item variable is the only reference, and it is reused for the next kind. So the row needs its own record of what it has made.

I considered finding the old items by walking the children of the slots and destroying whatever is there. That needs no record, but it would also remove anything a designer has placed under a slot, such as a background. A list of the objects SetReward itself creates is exact, and costs one line at each of the three places where an item gets its text. I add the item there, straight after the text is set and before it is given a slot. An item that for some reason never reaches its slot is then still known to the row and is cleaned up by the next replacing call.

The choice belongs to the caller, so it becomes a last parameter on SetReward, _Replace, with a default of false. Replacing always would be simpler, but the present comment documents the appending behaviour, and a caller may build a row from several calls on purpose. BonusRewardView instantiates a new element and calls SetReward with four arguments. That call still compiles, takes the appending path and gives the same items and height. A separate public clearing method would also work, but callers would have to remember to pair two calls, and the parameter already covers emptying a row: three zeros with replacement leave no items and a height of 0.

Timing matters when the items are removed. Destroy takes effect only at the end of the frame, so for the rest of that frame an old item would still be under the same slot as its replacement and could be drawn over it. I deactivate each one before destroying it, which hides it at once. DestroyImmediate would avoid the wait, but it is not meant for use at run time.

An item could also have been destroyed from outside while the row still holds a reference to it. Unity compares such an object equal to null, and calling SetActive on it would throw, so the clearing loop passes over it. After the loop the list is emptied and the counter goes back to 0. The height needs no handling of its own, since SetReward computes it from the counter at the end in every case.

The heading keeps its present rule. A bonus type that SetReward does not know leaves the heading unchanged, so a replacing call with such a type keeps the text from the earlier fill. I leave that alone, because the request concerns the items, but I say so in the method's comment so that nobody expects a blank heading. The comment on m_CurrentIndex would become false and has to change, and the description at the top of the file should mention refilling.

A test should fill a row with exp 10 and gold 5, refill it with star 20 and replacement on, and expect one active item reading "+20%" at height 40. The same sequence without the last argument should still give three items and 120. Two further cases are worth pinning: a replacing call on a fresh row, which should behave like an ordinary first fill, and two replacing calls within one frame, where only the last set should be active.

@@ -3,6 +3,8 @@
  * that order, each get an item only when positive. Each item is made from the matching
  * BonusRewardView prefab, shows "+N%", and is parented under the next slot. The row's preferred
  * height is 40 per placed item, so exp 10 and gold 5 give two items and a height of 80.
+ * A filled row can be filled again, either adding to its items or replacing them: replacing
+ * those two with star 20 alone leaves one item and a height of 40.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,30 @@
     Text m_RewardKindText = null;
 	
 	/// <summary>
-	/// Not reset between calls, so a second SetReward fills later slots.
+	/// Next free slot. Reset only when SetReward replaces the items; otherwise a second
+	/// SetReward fills later slots.
 	/// </summary>
 	int m_CurrentIndex = 0;
 	
+	/// <summary>
+	/// Every item SetReward has made for this row since it was last cleared.
+	/// </summary>
+	List<GameObject> m_PlacedItems = new List<GameObject>();
 	
-	public void SetReward(RewardBonusType _type, int _Exp, int _Star, int _Gold)
+	
+	/// <summary>
+	/// Fills the row. With _Replace the items of earlier calls are removed first and the new
+	/// ones start at the first slot; without it they are added after the earlier ones.
+	/// The heading follows _type in both cases, and a type without a heading text keeps the
+	/// one already shown.
+	/// </summary>
+	public void SetReward(RewardBonusType _type, int _Exp, int _Star, int _Gold, bool _Replace = false)
     {
+		if(_Replace)
+        {
+			ClearItems();
+		}
+		
 		Dictionary<string, _Datatable.UIText> dt_ui = Datatable.Inst.dtUIText;
 		
 		// Any other type leaves the heading unchanged.
@@ -46,6 +65,7 @@
         {
 			item = (Instantiate(BonusRewardView.mThis.m_BonusRewardItemExp) as GameObject).GetComponent<BonusRewardItem>();
 			item.m_RewardText.text = string.Format("+{0}%", _Exp);
+			m_PlacedItems.Add(item.gameObject);
 		}
 		
 		if(item != null)
@@ -62,6 +82,7 @@
         {
 			item = (Instantiate(BonusRewardView.mThis.m_BonusRewardItemStar) as GameObject).GetComponent<BonusRewardItem>();
 			item.m_RewardText.text = string.Format("+{0}%", _Star);
+			m_PlacedItems.Add(item.gameObject);
 		}
 		
 		if(item != null)
@@ -76,6 +97,7 @@
         {
 			item = (Instantiate(BonusRewardView.mThis.m_BonusRewardItemGold) as GameObject).GetComponent<BonusRewardItem>();
 			item.m_RewardText.text = string.Format("+{0}%", _Gold);
+			m_PlacedItems.Add(item.gameObject);
 		}
 		
 		if(item != null)
@@ -88,4 +110,25 @@
 		le.preferredHeight = m_CurrentIndex * 40;
 		
     }
+	
+	/// <summary>
+	/// Removes the items made by SetReward and goes back to the first slot. Anything else
+	/// under the slots stays. The caller sets the height afterwards.
+	/// </summary>
+	void ClearItems()
+    {
+		foreach(GameObject placed in m_PlacedItems)
+        {
+			// Already destroyed from outside.
+			if(placed == null)
+				continue;
+			
+			// Destroy waits for the end of the frame, so hide the item until then.
+			placed.SetActive(false);
+			Destroy(placed);
+		}
+		
+		m_PlacedItems.Clear();
+		m_CurrentIndex = 0;
+    }
 }
